When a rent item only yields a movie through the variants of its VOD, the movie always comes from whichever convertible variant the VOD happens to list first. An application that prefers one kind of variant over another has no way to say so, short of rewriting the whole conversion. Let the application set a ranking of variants on the converter, so that the best-ranked variant that converts supplies the movie. Lower-ranked variants must still serve as fallbacks. Without a ranking, every rent item must convert exactly as it does today.

The movie conversion is a chain of routes, and its summary states the order: the item itself, then its IVOD form, then each variant of that VOD, with the first non-null result winning. The last route runs when there is still no movie, there is a VOD and it has at least one variant. It maps `vod.Variants` through `ConvertDecorating`, drops the nulls and takes `FirstOrDefault`. Which variant supplies the movie is therefore decided purely by enumeration order.

That is fine when the variants are interchangeable, but they are separate objects converted separately, so the resulting movies can probably differ in ways a viewer would notice. The choice sits inside one expression within `Convert(IRentItem)`. That method is protected and virtual, so a subclass can replace it, but only by repeating all three routes just to influence the last one. What is missing is a way to state the order and leave the rest of the chain alone.

I want this to be an optional setting on the converter, a property called `VariantOrder` of type `IComparer<IVODVariant>`. A predicate marking preferred variants would be a little simpler, but it only gives two tiers, and an application with three kinds of variant would soon outgrow it. A comparer expresses any ranking and is the standard library's own shape for the job. I also prefer it to hard-coding a rule here, because which variant is best is a decision for the application and not for this adapter.

A constructor parameter is the other obvious place for the option. I avoid it because the converter is probably created through some registration or container, and a second constructor could change which one gets picked. A settable property that defaults to null leaves construction alone. The cost is that it can be altered at any time, so the ordering step reads it once into a local before testing and using it. It is meant to be set when the converter is configured, not between conversions.

The null default needs explicit handling. Passing a null comparer to `OrderBy` does not mean "leave the order alone"; it selects the default comparer, which fails on elements that are not comparable. So a small overridable method, `OrderVariants`, returns the sequence it was given when no ranking is set and sorts only when there is one. In the unset case the route then enumerates, converts and filters just as it does now.

Take a VOD listing variants A and then B, both of which convert, with the first two routes giving nothing. The present lines return A's movie, and so do the new lines when `VariantOrder` is null. With a comparer that places B before A, the new lines try B first and return B's movie. If B converts to null under that same comparer, the `Where` drops it and A's movie is returned, so the ranking is a preference and never a filter. If neither converts, the result is null in every case.

Ties matter as well. `OrderBy` is a stable sort, so variants that the comparer treats as equal stay in the order the VOD lists them. A comparer that only lifts one kind of variant to the front therefore leaves the rest as they were. Sorting does read the whole variant list before the first conversion, but the conversions themselves remain lazy: once one variant yields a movie, the later ones are not converted. If the VOD's list can hold null entries, the comparer would be handed them, which its author has to allow for.

I deliberately leave the ranking out of the earlier routes. If the item itself or its VOD form yields a movie, the variants are never consulted, even when a ranking is set. Letting a ranking override those routes would change the documented precedence, which is a different and larger request. The summary of the conversion and the comment at the top both describe the order, so both should mention that the variant order can be set.

Tests should pin down four things: with no ranking, the first convertible variant in VOD order wins; with a ranking, the best-ranked convertible one wins; a best-ranked variant that converts to null falls through to the next; and variants that compare as equal keep the VOD's order. One more case is worth having, where the VOD form converts while a ranking is set, to show that the ranking does not disturb the earlier routes.

@@ -1,9 +1,10 @@
 /*
  * Adapts rental items into movie and price objects. A rent item becomes a T_Movie by trying three
- * routes in order and stopping at the first that yields a movie. A rental item becomes a Price
- * that carries only its rental cost.
+ * routes in order and stopping at the first that yields a movie. The order in which the variants
+ * of a VOD are tried can be set. A rental item becomes a Price that carries only its rental cost.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bellelin.BTA.Model;
 using Bellelin.Core.Conversion;
@@ -16,6 +17,17 @@
     public class RentConverter : IConverter<IRentItem, T_Movie>,
                                  IConverter<T_RentalItem, Price>
     {
+        /// <summary>
+        /// Ranks the variants of a VOD for the last route of the movie conversion. The variant that
+        /// sorts first is tried first; variants that compare as equal keep the order of the VOD.
+        /// When null, which is the default, all variants are tried in the order of the VOD.
+        /// </summary>
+        /// <remarks>
+        /// The ranking is a preference only: a variant that yields no movie is passed over for the
+        /// next one. Set it when the converter is configured, before the first conversion.
+        /// </remarks>
+        public IComparer<IVODVariant> VariantOrder { get; set; }
+
         T_Movie IConverter<IRentItem, T_Movie>.Convert(IRentItem source)
         {
             return Convert(source);
@@ -30,7 +42,8 @@
 
         /// <summary>
         /// The order is: convert the item itself, then its IVOD form, then each of that VOD's
-        /// variants, taking the first non-null result. A null source, or all routes failing,
+        /// variants as ranked by <see cref="VariantOrder"/>, taking the first non-null result.
+        /// A null source, or all routes failing,
         /// returns null.
         /// </summary>
         protected virtual T_Movie Convert(IRentItem source)
@@ -46,7 +59,10 @@
 
             if (movie == null && vod != null && vod.Variants?.Any() == true)
             {
-                movie = vod.Variants.Select(variant => variant.ConvertDecorating<IVODVariant, T_Movie>()).Where(movie => movie is { }).FirstOrDefault();
+                movie = OrderVariants(vod.Variants)
+                        .Select(variant => variant.ConvertDecorating<IVODVariant, T_Movie>())
+                        .Where(converted => converted is { })
+                        .FirstOrDefault();
             }
 
             return movie;
@@ -70,5 +86,26 @@
         }
 
         #endregion
+
+        #region Variant order
+
+        /// <summary>
+        /// Returns the variants in the order in which they are to be tried. Without a
+        /// <see cref="VariantOrder"/> the given sequence is returned as it is.
+        /// </summary>
+        protected virtual IEnumerable<IVODVariant> OrderVariants(IEnumerable<IVODVariant> variants)
+        {
+            var order = VariantOrder;
+
+            // OrderBy would take a null comparer as the default one, not as "keep the order".
+            if (order == null)
+            {
+                return variants;
+            }
+
+            return variants.OrderBy(variant => variant, order);
+        }
+
+        #endregion
     }
 }
